When DynamoDB accepts only part of a batch write, the items it hands back as unprocessed are logged at once as an InternalServerError, although the usual response to such items is to send them again after a short pause. Please have those rows resent a small, fixed number of times with growing waits, so brief throttling no longer costs the user rows. A write may then take slightly longer. Rows still unprocessed at the end should keep today's error. If a later attempt fails outright, only the rows still waiting should be logged as InternalFailure; rows already accepted must stay successes.

The present write makes exactly one attempt. WriteItems collects every item into bwis, adds ReturnItemCollectionMetrics, calls SendBatchWrite once, and then walks what is left in rows_affected as the accepted rows. When the service returns an item as unprocessed, KG looks up its row index, logs InternalServerError with the text about a probable quota issue, and removes the entry from rows_affected. That verdict is final.

For BatchWriteItem this is harsh. An unprocessed item is not a rejected one: the service reports that it had no capacity for it at that moment, and its public guidance is to send such items again with a backoff. The error text in KG itself guesses at a quota problem, which is often a passing condition. So a row that would probably go through a fraction of a second later is reported to the user as lost.

Everything needed for another attempt is already in hand. The callback receives the item text, and the lookup in KG only works when that text equals the key stored in rows_affected, which is the same string that went into the request. So KG can note the text and its row index together, and a later request can carry the text as it stands, with no need to build the item from the row again.

I therefore want KG to record instead of judge. It keeps the lookup with its cast to int, so text that matches no row fails where it does now, and then adds the pair to unprocessed_items. It no longer logs or removes anything. The mapping in rows_affected then covers every item sent, and an entry leaves it only when its row has finally failed. That keeps the success pass at the end of WriteItems correct without changing its loop.

The alternative of resending from inside KG is tempting because the item is right there, but the callback runs while a response is still being handled, and it would produce one request per item. Collecting first and sending again after the response is finished gives one request per round. Rerunning WriteItems for the failed rows would also be wrong: it would repeat the work for each row, when the finished item text is already available.

The resend belongs directly after the first send, inside the block that only runs when bwis has content. ResendUnprocessedItems loops while there is something in unprocessed_items and fewer than MAX_RESENDS rounds have been made. Each round copies the list, clears it so the callback can fill it afresh, sleeps, doubles the delay and sends. With three resends and a first delay of 100 milliseconds the waits are 100, 200 and 400, so the worst case adds 700 milliseconds of waiting plus three requests. When nothing comes back unprocessed the loop body never runs and there is no wait at all.

The part that needs the most care is an exception during a resend. KL catches anything that escapes WriteItems and logs every buffered row as InternalFailure. For the first request that is reasonable, but after a partly accepted first request it would mark rows as failed that the service has already stored. That would be worse than today, where such rows come out as successes. So the resend has its own catch, which fails only the rows in that particular request and then stops.

Within that catch I use the copied list and not unprocessed_items, because the callback may have collected some items, or none, before the exception. The copy names every row whose outcome is unknown. Those rows get InternalFailure with the text from @if.cs, the same pair KL uses. Stopping at this point is deliberate: an outright failure is a different signal from a partial answer, and going on risks holding the caller up for nothing.

As an example, take three rows, 0, 1 and 2, all sent, with the item for row 1 returned once. Under the present lines KG logs row 1 as InternalServerError and removes it, and only rows 0 and 2 remain for the success pass. Under the new lines KG records the item with index 1, the loop waits 100 milliseconds and sends a request holding just that item at position 0. If it is accepted, nothing is recorded, the loop ends, and all three entries are still mapped, so all three are logged as successes.

Now let the item for row 1 come back every time. There are four requests in all, and after the last one unprocessed_items still holds that item. FailItems removes its entry and logs InternalServerError with the unchanged quota text, so the final result for row 1 is what it is today. If the second request throws instead, row 1 gets InternalFailure and rows 0 and 2 remain successes.

Positions in the request need a small decision. The first request uses the row index j as the array position, and I leave that alone so the first request stays the same as now. In a resend the row index would be a poor choice, since a lone row 7 would start the array at position 7. I count from 0 there. AddPutRequest takes the position as an argument, so both requests share one path expression, and SendRequest shares the ReturnItemCollectionMetrics setting in the same way.

One consequence is worth accepting knowingly. A PutRequest carries no condition, so any check made on a row before the first request ages a little further during the waits. That gap exists already between building the request and the service handling it, and the short, bounded delays widen it by less than a second apart from request time. This is also a reason to keep the number of resends small.

The rest is housekeeping that follows from the change. KL's catch also has to clear unprocessed_items, because the first request could throw after the callback has recorded something, and stale entries must not leak into another run. The comments that describe a single request, the removal in KG and the scope of KL's failure handling would become untrue, so they change too. Thread.Sleep needs the System.Threading import.

A test should pin down five outcomes with a stubbed service: nothing unprocessed gives one request and no delay; an item returned once gives two requests, the second holding only that item, and a success; an item returned always gives four requests and the existing error text; a resend that throws leaves the accepted rows as successes and the waiting ones as InternalFailure; and a first request that throws still marks every buffered row as InternalFailure. The fourth is the one I would write first, since it guards against reporting stored rows as failed.

@@ -1,13 +1,16 @@
 /*
- * Writes buffered rows to one table as a single BatchWriteItem request and records each row's
+ * Writes buffered rows to one table as a BatchWriteItem request, sends the items the service leaves
+ * unprocessed again a limited number of times, and records each row's
  * outcome in the log returned by cV, keyed by row index. Rows arrive through TK, then KL runs
  * WriteItems, which checks each row's key against the stored item through hvf. An insert is
  * dropped when the item exists, and an update or delete is dropped when it does not. Each built
- * item's JSON is mapped to its row index in rows_affected. The response callback KG removes items
- * the service left unprocessed, and every index still mapped afterwards is logged as a success.
+ * item's JSON is mapped to its row index in rows_affected. The response callback KG collects the
+ * items the service left unprocessed for the next attempt. Items that still fail after the last
+ * attempt are removed, and every index still mapped afterwards is logged as a success.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace dds230x {
     internal sealed class hvD : hvU, Dk, TL {
@@ -18,6 +21,12 @@
         private readonly koD operation_type;
         private readonly kmP<hUb> rows = new kmP<hUb>();
         private readonly hUb rows_affected = new hUb();
+        // How often unprocessed items are sent again after the first request, and the wait before
+        // the first of those attempts; the wait doubles for each further one.
+        private const int MAX_RESENDS = 3;
+        private const int FIRST_RESEND_DELAY_MS = 100;
+        // Item JSON and row index of each item the latest response left unprocessed.
+        private readonly List<KeyValuePair<string, int>> unprocessed_items = new List<KeyValuePair<string, int>>();
         private readonly hUb webservice_execute_log = new hUb();
         private string jsonExecuteRequestCmd = null;
 
@@ -44,17 +53,18 @@
                 WriteItems();
             }
             catch (Exception e) {
-                // Any exception during the write logs every buffered row as an InternalFailure
-                // with text from @if.cs, then empties rows_affected.
+                // Any exception up to and including the first request logs every buffered row as an
+                // InternalFailure with text from @if.cs, then empties rows_affected. A failed
+                // resend does not get here; ResendUnprocessedItems handles it.
                 for (int i = 0; i < rows.fq(); i++) {
                     LogResult("InternalFailure", @if.cs(e), i);
                 }
                 rows_affected.Clear();
+                unprocessed_items.Clear();
             }
         }
 
         private void WriteItems() {
-            string batchWriteItemRequests = "/json/RequestItems/" + table_name;
             Tb bwis = new Tb();
             bwis.u(false);
             Tb bwir = new Tb();
@@ -99,22 +109,78 @@
                     AddItemValue(bwir, cd, storage_sys_path, item_value);
                 }
 
-                bwis.u(batchWriteItemRequests + "[" + j + "]/PutRequest/Item", bwir.ToString());
+                AddPutRequest(bwis, j, bwir.ToString());
                 // Keyed by the item JSON, so the unprocessed-item callback can map an item back to
                 // its row.
                 rows_affected.v(bwir.ToString(), j);
             }
             if (bwis.ToString().Length > 0) {
-                bwis.u("$json.ReturnItemCollectionMetrics", "SIZE", Ta.i);
-                SendBatchWrite(bwis.ToString());
-            }
-
-            // The entries left after the unprocessed-item callbacks are the rows the batch
-            // accepted, and each is logged as a success.
+                SendRequest(bwis);
+                ResendUnprocessedItems();
+            }
+
+            // The entries left after the resends are the rows the service accepted, in the first
+            // request or a later one, and each is logged as a success.
             hUv keys = rows_affected.F();
             while (keys.Tw()) {
                 int row_affected_key = (int)rows_affected.u(keys.TI());
                 LogResult(null, null, row_affected_key);
+            }
+        }
+
+        private void AddPutRequest(Tb bwis, int position, string item) {
+            bwis.u("/json/RequestItems/" + table_name + "[" + position + "]/PutRequest/Item", item);
+        }
+
+        private void SendRequest(Tb bwis) {
+            bwis.u("$json.ReturnItemCollectionMetrics", "SIZE", Ta.i);
+            SendBatchWrite(bwis.ToString());
+        }
+
+        /// <summary>
+        /// Sends the items the service left unprocessed again, waiting longer before each attempt.
+        /// Rows that are still unprocessed after the last attempt are logged as failed.
+        /// </summary>
+        private void ResendUnprocessedItems() {
+            int delay = FIRST_RESEND_DELAY_MS;
+            for (int resend = 0; resend < MAX_RESENDS && unprocessed_items.Count > 0; resend++) {
+                // KG fills unprocessed_items again during the send, so work on a copy.
+                List<KeyValuePair<string, int>> items = new List<KeyValuePair<string, int>>(unprocessed_items);
+                unprocessed_items.Clear();
+
+                Thread.Sleep(delay);
+                delay *= 2;
+
+                try {
+                    SendItems(items);
+                }
+                catch (Exception e) {
+                    // Earlier requests went through, so only the rows of this one are failed; the
+                    // rows already accepted stay in rows_affected.
+                    unprocessed_items.Clear();
+                    FailItems(items, "InternalFailure", @if.cs(e));
+                    return;
+                }
+            }
+
+            FailItems(unprocessed_items, "InternalServerError", "Internal Server Error. Probably quota exceed issue.");
+            unprocessed_items.Clear();
+        }
+
+        private void SendItems(List<KeyValuePair<string, int>> items) {
+            Tb bwis = new Tb();
+            bwis.u(false);
+            for (int k = 0; k < items.Count; k++) {
+                AddPutRequest(bwis, k, items[k].Key);
+            }
+            SendRequest(bwis);
+        }
+
+        private void FailItems(List<KeyValuePair<string, int>> items, string exception_type, string error) {
+            foreach (KeyValuePair<string, int> item in items) {
+                LogResult(exception_type, error, item.Value);
+                // Removing the entry keeps the row out of the success pass in WriteItems.
+                rows_affected.Remove(item.Key);
             }
         }
 
@@ -145,9 +211,9 @@
             // stored as the key in WriteItems.
             int rows_affected_key = (int)rows_affected.u(unprocessedAggregation);
 
-            LogResult("InternalServerError", "Internal Server Error. Probably quota exceed issue.", rows_affected_key);
-            // Removing the entry keeps the row out of the success pass that follows the send.
-            rows_affected.Remove(unprocessedAggregation);
+            // Only collected here. ResendUnprocessedItems sends the item again and logs the row as
+            // failed if the service never takes it.
+            unprocessed_items.Add(new KeyValuePair<string, int>(unprocessedAggregation, rows_affected_key));
         }
         // End of TL interface
 
